When one of the sign-in tests fails, the failure says little about what the app was actually showing. A missing substring or a failed StartsWith names only the one expectation, and the exchange-session check ends in a bare LINQ "Sequence contains…" error with no sign of which sessions existed. The remember-me test goes through two relaunches and leaves no trace of the screens in between. Each test should record the screens it checks, the signed-in state and the exchange sessions in the xUnit test output. That way a failure can be diagnosed without rerunning under a debugger.

Every test here drives the app through `PhoneSession` and then checks strings taken from a rendered screen: `phone.SignIn(...)`, `phone.Do(...)` and `phone.Launch()` all return the current page as text, and `phone.Screen` gives it on demand. The assertions check pieces of those strings, such as `Assert.StartsWith("--- MainPage ---", screen)`, `Assert.Contains("txtUsername: \"punter\"", screen)` and the remember-me toggle text. When one fails, the report is built around that single expectation. It says nothing about earlier steps, and in the multi-step tests those earlier steps are exactly where things went wrong.

The worst case is `phone.Exchange.Sessions.Single()` in the first test. If sign-in opened no session, or opened two, the test stops with an `InvalidOperationException` saying the sequence contains no elements or more than one element. That says nothing about the hosts or device ids involved. Take a run where `lcuser` lands on the wrong exchange. Today the test either fails on `Assert.Equal("2", globals.ExchangeId)` with only the two ids, or passes that and fails on `Assert.Equal("live-b.service.example", session.host)` with only the two hosts. Neither failure shows the screen that came up after sign-in. With the new lines, the test output holds the full screen after signing in as lcuser, the `ExchangeId` and signed-in state right after, and, once the `ExchangeId` check passes, one line per exchange session with its host and device id, all written before `Single()` runs. So even the bare LINQ failure comes with a list of what was actually there.

The remember-me test has the same problem over a longer path. It types credentials, may or may not toggle `isRememberMe` depending on what the shared data directory already holds, signs in, relaunches, signs in again with the toggle flipped and relaunches once more. If the last `Assert.Contains("isRememberMe: off", screen)` fails, the cause could be the first branch having toggled the wrong way. It could also be the second login never happening, or the relaunch reading stale settings. None of that can be seen today. I want the screen logged before the first login, so the starting state of the toggle is on record, and after each launch and each login.

xUnit's own mechanism for this is `ITestOutputHelper`, taken through the test class constructor. Its text is attached to the test's result and shown when the test fails. That suits these tests better than writing to the console, which xUnit does not capture per test. It also beats folding the screen into assertion messages, because `Assert.Contains` and `Assert.StartsWith` on strings take no message argument. Wrapping every check in `Assert.True(..., screen)` would weaken the failure text for string comparisons and change the checks themselves, which I don't want. The assertions stay exactly as they are, and the logging only sits beside them. It needs `using Xunit.Abstractions;`, a readonly field and a constructor. xUnit creates a fresh instance for each test, so each test's output stays separate.

Two small private helpers keep the tests readable. One, `Log`, writes a labelled screen and falls back to "(no screen)" for null. The other, `LogUser`, writes whether `globals.user` is set and what `globals.ExchangeId` holds at a given moment. I deliberately do not print the user object or its `PrivateKey`. The session key and private key are compared by the first test, but a key has no place in test output, and equality of the two is already the assertion. For sessions I log only `host` and `deviceId`, the fields the test already reads.

I leave `phone.Output` out of the log. It is passed to `Assert.Contains` along with a whole alert line, so it might be a string or a collection of lines. Formatting it without knowing which could print a type name or split a string into characters. The screens are clearly strings, because `Assert.StartsWith` is applied to them, so they are safe to write as they are.

In the wrong-password test, I log the screen and signed-in state after the bad password, and the screen after the empty username. I also log `phone.Exchange.Sessions.Count()`, which `System.Linq` already provides. If `Assert.Empty` fails, the count is then on record next to the screen that produced it. The logout test logs the screen after signing in as punter, then the screen and signed-in state after tapping menu and logout. That separates a sign-in that never got past the login page from a logout that left the user set.

As an example, take the case where the saved setting is ignored on relaunch in the remember-me test. Today the first failure reads as a missing `txtUsername: "punter"` in the first relaunch screen, and nothing more. With the new lines, the output holds three things in order. First the screen before the first login, showing whether `isRememberMe` was on or off. Then the screen after logging in with remember-me, which should be the main page. Then the relaunched login screen with whatever username it actually shows. That is enough to tell a failed login from a setting that was not saved.

The header comment describes what the tests check. It now also says that each test writes its screens, the signed-in state and the exchange sessions to the test output, so it stays accurate. No test name, check or order of steps changes, and passing runs behave the same apart from the extra output.

No separate test is needed for the logging itself. What matters is that every existing check still compiles and runs unchanged. Each logging call has to come before the assertion it explains, so the evidence is written even when that assertion throws. The session listing in particular has to run before `Single()`.

@@ -2,20 +2,46 @@
  * Checks signing in and out through the login page. A good sign-in opens the main page and sets
  * globals.user, globals.ExchangeId and a session at the exchange, while a bad one leaves the login
  * page with an alert. Remember-me is checked across a relaunch of the app within one session.
+ * Each test writes the screens it checks, the signed-in state and the exchange sessions to the
+ * xUnit test output before asserting, so a failed check can be read against the whole page.
  */
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ObdeRix.Tests
 {
     public class SignInTests
     {
+        private readonly ITestOutputHelper output;
+
+        public SignInTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes a screen to the test output under a label, so a failed check can be read
+        // against the whole page and not just the substring that was missing.
+        private void Log(string label, string screen)
+        {
+            output.WriteLine("== " + label + " ==");
+            output.WriteLine(screen ?? "(no screen)");
+        }
+
+        // Records whether a user is signed in and which exchange is selected at this point.
+        private void LogUser(string when)
+        {
+            output.WriteLine("user " + when + ": " + (globals.user == null ? "none" : "set")
+                + ", ExchangeId: " + (globals.ExchangeId ?? "(null)"));
+        }
         [Fact]
         public void SignInClosesLoginAndUsesTheUsersExchange()
         {
             using (var phone = new PhoneSession())
             {
                 var screen = phone.SignIn("lcuser", "lc123");
+                Log("after sign-in as lcuser", screen);
+                LogUser("after sign-in");
 
                 Assert.StartsWith("--- MainPage ---", screen);
                 Assert.Contains("  Lee Cole", screen);
@@ -23,6 +49,9 @@
                 // This user's exchange id is "2", and the exchange session records the matching
                 // host. The session's device id and key match the app's own.
                 Assert.Equal("2", globals.ExchangeId);
+                // List every session first, so a failing Single() shows what was opened.
+                foreach (var s in phone.Exchange.Sessions)
+                    output.WriteLine("exchange session: host=" + s.host + " deviceId=" + s.deviceId);
                 var session = phone.Exchange.Sessions.Single();
                 Assert.Equal("live-b.service.example", session.host);
                 Assert.Equal(globals.DeviceID, session.deviceId);
@@ -36,6 +65,8 @@
             using (var phone = new PhoneSession())
             {
                 var screen = phone.SignIn("punter", "wrong");
+                Log("after wrong password", screen);
+                LogUser("after wrong password");
 
                 Assert.Contains("ALERT Login Error: Username or password is invalid. Try again.", phone.Output);
                 Assert.StartsWith("--- LoginPage ---", screen);
@@ -43,6 +74,8 @@
 
                 // An empty username does nothing, and no session is opened at the exchange.
                 screen = phone.SignIn("", "punter123");
+                Log("after empty username", screen);
+                output.WriteLine("exchange sessions: " + phone.Exchange.Sessions.Count());
                 Assert.StartsWith("--- LoginPage ---", screen);
                 Assert.Empty(phone.Exchange.Sessions);
             }
@@ -55,19 +88,23 @@
             {
                 phone.Do("type txtUsername punter", "type txtPassword punter123");
                 // Remember-me may already be on, since every session shares the same static data
-                // directory, so it is only toggled when off.
+                // directory, so it is only toggled when off. The starting state is logged first.
+                Log("before first login", phone.Screen);
                 if (phone.Screen.Contains("isRememberMe: off"))
                     phone.Do("toggle isRememberMe");
-                phone.Do("tap btnLogin", "wait 1");
+                Log("after login with remember-me", phone.Do("tap btnLogin", "wait 1"));
 
                 // A relaunch reads the saved setting, and the username comes back filled in.
                 var screen = phone.Launch();
+                Log("after first relaunch", screen);
                 Assert.Contains("txtUsername: \"punter\"", screen);
                 Assert.Contains("isRememberMe: on", screen);
 
                 // Signing in with remember-me off clears the saved username for the next launch.
-                phone.Do("type txtPassword punter123", "toggle isRememberMe", "tap btnLogin", "wait 1");
+                Log("after login without remember-me",
+                    phone.Do("type txtPassword punter123", "toggle isRememberMe", "tap btnLogin", "wait 1"));
                 screen = phone.Launch();
+                Log("after second relaunch", screen);
                 Assert.Contains("txtUsername: \"\"", screen);
                 Assert.Contains("isRememberMe: off", screen);
             }
@@ -78,10 +115,13 @@
         {
             using (var phone = new PhoneSession())
             {
-                phone.SignIn("punter", "punter123");
+                Log("after sign-in as punter", phone.SignIn("punter", "punter123"));
+                LogUser("after sign-in");
                 Assert.NotNull(globals.user);
 
                 var screen = phone.Do("tap btnMenu", "tap btnLogout");
+                Log("after logout", screen);
+                LogUser("after logout");
 
                 Assert.StartsWith("--- LoginPage ---", screen);
                 // Logout clears the signed-in user.
